When a suppression rule's condition template does not parse, the exception carries only the template text, so a rule author has to guess what the parser rejected. Make the parser's messages and their positions available under "ParseErrors" in the exception's Data, leaving the exception type and its argument unchanged.

When the error collection has anything in it, the present code throws SuppressionTemplateParseException with _propertyConditionTemplateSql and nothing else. The ParseError objects are in hand at that moment and are then dropped. Each one holds a line, a column and a message, which is what someone writing a new template needs. The between and in rules both derive from PropertyConditionSuppressedRule, so a mistyped template in either probably surfaces through this throw.

The obvious alternative is a second constructor argument on the exception, but that type is defined elsewhere and other code may construct it. Every .NET exception already has a Data dictionary, so I can attach the details there and keep the same type and the same constructor argument. Existing catch blocks keep working. I store a plain string and not the ParseError objects, so whoever reads it needs no parser types and the value stays serializable. The cost is that the default exception text does not print Data, so a reader has to look the entry up.

Take a template "IN (" for which the parser returns one error at line 1, column 40, with the message "Incorrect syntax." Today the exception receives "IN (" and the position is lost. With the change it still receives "IN (", and its "ParseErrors" entry reads "Line 1, column 40: Incorrect syntax." Two errors give two such lines, in the order the parser returned them. A column of 40 looks odd against a four-character template. It arises because the parser sees the prefix and the template together, so I state that in a comment on the formatting helper.

The entry is only built inside the error branch, so a template that parses still goes straight to returning its result. Numbers are formatted with the invariant culture. A test should construct a rule with a broken template, check that the exception type is the same, and check that "ParseErrors" holds a non-empty string starting with "Line". It should avoid pinning the parser's own wording, which may differ between library versions.

@@ -74,7 +74,11 @@
 
             if (errors.Any())
             {
-                throw new SuppressionTemplateParseException(_propertyConditionTemplateSql);
+                SuppressionTemplateParseException exception =
+                    new SuppressionTemplateParseException(_propertyConditionTemplateSql);
+                // Kept as text, so that readers of the exception need no parser types.
+                exception.Data["ParseErrors"] = DescribeParseErrors(errors);
+                throw exception;
             }
 
             return result;
@@ -94,6 +98,20 @@
             }
 
             return result;
+        }
+
+        // One line per error. Positions count from the start of the prefixed SQL, not from the start
+        // of the template.
+        private static string DescribeParseErrors(IEnumerable<ParseError> errors)
+        {
+            return string.Join(
+                Environment.NewLine,
+                errors.Select(error => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Line {0}, column {1}: {2}",
+                    error.Line,
+                    error.Column,
+                    error.Message)));
         }
 
         private TSqlFragment ExtractPropertyConditionAttributeAsSqlFragment(ViolationSuppressionContext context)
